The install action that adds the manufacturing order status codes to the Status field of @DORBEFEN_OMOR repeats the same three statements for each of its six codes. The number of codes is also written separately into the check on existing entries, and the table name is typed out twice. Adding or correcting a code means keeping several places in step by hand, and a slip would go unnoticed. Please have each of these facts stated once. The installed result must stay exactly as it is: same codes, order, descriptions and conditions for changing the field.

The part of Run that fills the field is one pattern written six times: set ValidValues.Value to a code, set ValidValues.Description to a translated message, call ValidValues.Add. Only the code differs between the groups. It appears twice in each group, once as the value and once as the ending of the translation key, so NS goes with CT_ManufacturingOrderStatusNS and CL with CT_ManufacturingOrderStatusCL. A copied group with only one of the two changed would compile and would store a code with the wrong description.

Two other facts are duplicated as well. The condition ValidValues.Count < 6 uses a literal that is really the number of groups below it, but nothing connects the two. The table name @DORBEFEN_OMOR is passed to ExecuteSimpleParameters and again to GetByKey. These two must agree, because the FieldID read from CUFD only identifies a field together with its table.

I put the codes in a static readonly array, StatusCodes, in the order in which they are appended today: NS, SC, RL, ST, FI, CL. The condition then compares against StatusCodes.Length, and a foreach over the same array does the appending. The table name and the alias become private constants next to it. The alias is used only once, but it belongs with the table name, since together they say which field this action is about.

The three statements for one code move into a small private static method, AppendStatusValue, which takes the UserFieldsMD object and the code. They could also sit directly in the loop body, but Run is already nested several blocks deep there, and a named step keeps the loop to one call. I pass the UserFieldsMD object rather than its ValidValues, so the property is reached through userfields exactly as it is now, and no further COM reference is held in a variable of its own.

For the descriptions I considered an array of pairs, each holding a code and its full translation key. That would keep every key searchable as a complete string, but it would also keep the duplication that allows a mismatch. All six keys consist of CT_ManufacturingOrderStatus followed by the code, so building the key from the code states that rule once. The cost is that a text search for CT_ManufacturingOrderStatusRL no longer finds this class. If some tool collects translation keys from string literals, that still has to be checked.

Two example inputs show that the behaviour holds. With 0 existing entries, the present condition 0 < 6 is true and the six groups run, the first writing NS with the message for CT_ManufacturingOrderStatusNS. Under the new lines StatusCodes.Length is 6, so the condition is again true, and the loop's first pass writes the same value, asks for the same key and calls Add. With 6 existing entries, 6 < 6 is false both before and after, so nothing is appended.

A partly filled list deserves a word. With 3 existing entries the present code appends all six codes after them, without checking whether one of them is already there. The new lines do the same, because this work is about stating things once and not about changing what an installation receives. The comment above the condition speaks of 0 to 5 entries and of six codes, so I reword it in terms of StatusCodes; otherwise it would go stale with the first code added. Run keeps its signature, and all the new members are private, so nothing changes for whoever executes the action.

A test would need a company database or a stand-in for the UserFieldsMD object. It should pin the order of the six values, the translation key requested for each one, and one Add call per code. It should also cover the boundary of the condition: 5 existing entries still lead to six additions, and 6 lead to none.

@@ -20,6 +20,13 @@
     class AddMORStatusValidValues : SetupCustomAction
     {
 
+        // The user field this action extends, given by its table and its alias.
+        private const string StatusTableName = "@DORBEFEN_OMOR";
+        private const string StatusFieldAlias = "Status";
+
+        // The status codes, in the order in which they are appended to the field.
+        private static readonly string[] StatusCodes = { "NS", "SC", "RL", "ST", "FI", "CL" };
+
         public override Core.Exceptions.Result Run(Core.UI.ProgressBars.ProgressBarManager progressBar = null)
         {
             // The simple query reads FieldID from CUFD, filtered on TableID and AliasID; the
@@ -30,7 +37,7 @@
             qm.SetSimpleWhereFields(new string[] { "TableID", "AliasID" });
             // "@DORBEFEN_OMOR" goes to TableID and "Status" goes to AliasID; the using block
             // disposes the recordset on every path.
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, "@DORBEFEN_OMOR", "Status"))
+            using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, StatusTableName, StatusFieldAlias))
             {
                 // Nothing is changed when the field is missing (0 rows) or when the lookup is
                 // ambiguous (2 or more rows); both cases still return an empty Result.
@@ -42,33 +49,16 @@
 
                     // GetByKey needs both the table name and the numeric FieldID read from CUFD;
                     // when it returns false, no update is attempted.
-                    if (userfields.GetByKey("@DORBEFEN_OMOR", rs.Fields.Item("FieldID").Value))
+                    if (userfields.GetByKey(StatusTableName, rs.Fields.Item("FieldID").Value))
                     {
-                        // With 0 to 5 existing entries, all six codes are appended after them;
-                        // with 6 or more, the list is left unchanged.
-                        if (userfields.ValidValues.Count < 6)
+                        // With fewer existing entries than StatusCodes holds, all the codes are
+                        // appended after them; otherwise the list is left unchanged.
+                        if (userfields.ValidValues.Count < StatusCodes.Length)
                         {
-                            // Each code is written as a Value/Description pair on the current row
-                            // and then Add is called; every description comes from a translation
-                            // key named after its code.
-                            userfields.ValidValues.Value = "NS";
-                            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusNS");
-                            userfields.ValidValues.Add();
-                            userfields.ValidValues.Value = "SC";
-                            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusSC");
-                            userfields.ValidValues.Add();
-                            userfields.ValidValues.Value = "RL";
-                            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusRL");
-                            userfields.ValidValues.Add();
-                            userfields.ValidValues.Value = "ST";
-                            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusST");
-                            userfields.ValidValues.Add();
-                            userfields.ValidValues.Value = "FI";
-                            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusFI");
-                            userfields.ValidValues.Add();
-                            userfields.ValidValues.Value = "CL";
-                            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusCL");
-                            userfields.ValidValues.Add();
+                            foreach (string code in StatusCodes)
+                            {
+                                AppendStatusValue(userfields, code);
+                            }
                         }
                         // Update runs whenever the key lookup succeeded, even if no values were
                         // appended.
@@ -81,5 +71,16 @@
             }
             return new Core.Exceptions.Result();
         }
+
+        /// <summary>
+        /// Writes the code and its description on the current row and then calls Add. The
+        /// description comes from a translation key named after the code.
+        /// </summary>
+        private static void AppendStatusValue(UserFieldsMD userfields, string code)
+        {
+            userfields.ValidValues.Value = code;
+            userfields.ValidValues.Description = Core.Translations.Translation.GetTranslatedMessage("CT_ManufacturingOrderStatus" + code);
+            userfields.ValidValues.Add();
+        }
     }
 }
